When a sink's BeforeClose, BeforeSave or BeforePrint field holds a delegate with several handlers, they all run in turn on the same Cancel, and the last write wins. If one handler cancels and a later one sets Cancel back to false, the cancellation is lost without anyone noticing, and the workbook closes, saves or prints anyway.

A sink should be able to opt into different behaviour for these three workbook-level callbacks: once a handler leaves Cancel true, the handlers after it do not run. The default must stay exactly as it is today.

Today BeforeClose, BeforeSave and BeforePrint each check their delegate field for null and then call it once, passing Cancel by reference. If the field holds a multicast delegate, the runtime invokes every handler in order on the same variable. The comment in BeforeSave already says so: the last write wins. Any handler that runs after the one that cancelled can undo the cancellation. None of them can tell whether an earlier handler asked to stop.

The event provider probably gives each subscribed handler its own sink, so usually only one handler sits in a field. The sink still exposes its delegate fields publicly, and the file itself discusses the multicast case. When a combined delegate does end up in one of these fields, the sink has no way to protect a cancellation. I want a sink-level switch that turns Cancel into a one-way latch for these three callbacks.

I considered changing the behaviour unconditionally, but that would alter what existing handlers see today. A later handler that deliberately clears Cancel would stop working. Instead I add a public bool field, m_StopOnCancel, initialised to false next to the other Cancel-carrying fields. It follows the sink's own convention: public fields set after construction, with the initializer giving the starting state. The internal constructor stays empty, and its comment about initializers stays true.

When the flag is set, each of the three methods walks GetInvocationList on its delegate. It casts each entry to the method's own delegate type, calls it with ref Cancel, and breaks as soon as Cancel is true. When the flag is false, the method takes the existing single call through the combined delegate, with its original comment in BeforeClose and BeforePrint. The null check on the field stays in front of both branches, so with no handler Cancel is left untouched either way.

I also thought about a shared helper for all ref Cancel callbacks. The delegate types differ per callback, so a helper would need either reflection or a generic constraint the file does not use. The loop is short enough to repeat three times. I limit the option to the workbook-level BeforeClose, BeforeSave and BeforePrint. The sheet click, XML and pivot callbacks keep plain invocation, and the field's summary says exactly which callbacks it affects.

Some edge cases follow from this design. With a single handler, both paths behave the same: the handler runs once and its final write is what the caller reads. If Cancel arrives already true, the first handler still runs and may clear it; the loop stops only after a handler leaves it true. A handler that throws propagates out exactly as before, and the handlers after it do not run, which is how multicast invocation behaves anyway. SaveAsUI in BeforeSave is still passed by value to each handler.

For example, take two handlers, where the first sets Cancel to true and the second sets it to false. Under the current lines the caller reads false, so the save goes ahead. With m_StopOnCancel left false, nothing changes and the caller still reads false. With it set to true, the second handler never runs and the caller reads true. If the first handler leaves Cancel false and the second sets it true, both paths run both handlers and the caller reads true.

Two comments need mending. The header says a sink holds only its cookie besides its delegate fields, which is no longer true. The BeforeSave comment about the last write winning now has to mention the flag. A test should combine two BeforeSave handlers on one sink and check Cancel with the flag on and off. It should also check that the second handler's side effect does not happen when the flag is on, and that a null field leaves Cancel as passed.

@@ -5,7 +5,8 @@
  * field of the same name. Many callbacks carry the sheet as an object named Sh alongside a Range,
  * PivotTable, TableObject or Hyperlink, and the sink forwards all of them without casting or
  * checking. Callbacks with ref Cancel let the handler answer the event source, while the others
- * only hand values to the handler. Besides its delegate fields, a sink holds only its cookie.
+ * only hand values to the handler. Besides its delegate fields, a sink holds its cookie and a flag
+ * that lets BeforeClose, BeforeSave and BeforePrint stop at the first handler that cancels.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -273,6 +274,13 @@
         public WorkbookEvents_BeforeCloseEventHandler m_BeforeCloseDelegate = null;
         public WorkbookEvents_BeforeSaveEventHandler m_BeforeSaveDelegate = null;
         public WorkbookEvents_BeforePrintEventHandler m_BeforePrintDelegate = null;
+        /// <summary>
+        /// When true, BeforeClose, BeforeSave and BeforePrint stop calling the remaining handlers
+        /// of a multicast delegate as soon as one of them leaves Cancel true, so a later handler
+        /// cannot clear a cancellation made by an earlier one. False at the start, which keeps the
+        /// last write winning.
+        /// </summary>
+        public bool m_StopOnCancel = false;
         public WorkbookEvents_NewSheetEventHandler m_NewSheetDelegate = null;
         public WorkbookEvents_AddinInstallEventHandler m_AddinInstallDelegate = null;
         public WorkbookEvents_AddinUninstallEventHandler m_AddinUninstallDelegate = null;
@@ -485,9 +493,25 @@
         {
             if (m_BeforeCloseDelegate != null)
             {
-                // Without a handler, Cancel is not touched and the caller's own value stands. With
-                // a handler, its final write is what the caller sees.
-                m_BeforeCloseDelegate(ref Cancel);
+                if (m_StopOnCancel)
+                {
+                    // Each handler runs on the same Cancel; once one leaves it true, the rest are
+                    // skipped so none of them can clear it.
+                    foreach (WorkbookEvents_BeforeCloseEventHandler handler in m_BeforeCloseDelegate.GetInvocationList())
+                    {
+                        handler(ref Cancel);
+                        if (Cancel)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    // Without a handler, Cancel is not touched and the caller's own value stands. With
+                    // a handler, its final write is what the caller sees.
+                    m_BeforeCloseDelegate(ref Cancel);
+                }
             }
         }
 
@@ -495,9 +519,24 @@
         {
             if (m_BeforeSaveDelegate != null)
             {
-                // SaveAsUI goes in by value and Cancel by reference. A multicast delegate here
-                // runs its handlers in order on the same Cancel, so the last write wins.
-                m_BeforeSaveDelegate(SaveAsUI, ref Cancel);
+                if (m_StopOnCancel)
+                {
+                    foreach (WorkbookEvents_BeforeSaveEventHandler handler in m_BeforeSaveDelegate.GetInvocationList())
+                    {
+                        handler(SaveAsUI, ref Cancel);
+                        if (Cancel)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    // SaveAsUI goes in by value and Cancel by reference. Unless m_StopOnCancel is
+                    // set, a multicast delegate here runs all its handlers in order on the same
+                    // Cancel, so the last write wins.
+                    m_BeforeSaveDelegate(SaveAsUI, ref Cancel);
+                }
             }
         }
 
@@ -505,8 +544,22 @@
         {
             if (m_BeforePrintDelegate != null)
             {
-                // Same ref Cancel pattern as BeforeClose.
-                m_BeforePrintDelegate(ref Cancel);
+                if (m_StopOnCancel)
+                {
+                    foreach (WorkbookEvents_BeforePrintEventHandler handler in m_BeforePrintDelegate.GetInvocationList())
+                    {
+                        handler(ref Cancel);
+                        if (Cancel)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    // Same ref Cancel pattern as BeforeClose.
+                    m_BeforePrintDelegate(ref Cancel);
+                }
             }
         }
 
